Pre-spawning a gadget builds the whole requested count inside one call, so a large count puts all of its instantiation into a single frame and can cause a visible hitch. Callers should be able to spread that work over several frames, choosing how many gadgets are built per frame, and it should stop cleanly if the pool is disposed partway. The existing immediate pre-spawn must keep behaving as it does.

AddPreSpawn finds the pool for preSpawn.Gadget and then calls Get preSpawn.Count times in one loop, collecting everything before any gadget is released. Holding them all is deliberate, because releasing each one straight away would reuse a single gadget. The price is that every missing instance is built in the same frame. With a Count of 30 on an empty pool, one call creates 30 gadgets, and the caller has no way to pace it except by inventing smaller pre-spawn requests. Those would not help anyway: three requests of 10 would take out the same 10 gadgets each time and leave 10, not 30.

That last point shapes the solution. A paced version has to ask for a growing total, namely what is already idle plus the next batch. I move the take-then-release body into a private FillPool that receives the pool and a count, so AddPreSpawn passes preSpawn.Count and does the same work as before. A new AddPreSpawnOverFrames returns an IEnumerator to be run as a coroutine. For a Count of 30 and 10 per frame on an untouched empty pool, it fills to 10, then 20, then 30, building 10 new gadgets each time. For a Count of 5 and 2 per frame, the totals are 2, 4 and 5. I prefer this to adding a pacing parameter to AddPreSpawn, because that method finishes before it returns, and the spawner calls it as a plain statement.

Gadgets may be spawned between steps. I fix the number still to build at the start, as Count minus the idle gadgets, and compute each target from the current CountInactive. That keeps every step within the per-frame limit and guarantees an end even when spawning is heavy. In the example with 5 and 2, if one gadget is spawned after the first step, the next target is 1 plus 2, and the last is 4, so five gadgets are still built in total. A loop that waited until Count gadgets were idle could go on for as long as spawning kept up.

Three other cases matter. The pool only keeps a limited number of idle gadgets, so if CountInactive is below the target after a fill, it is full and I stop instead of building gadgets that would be destroyed at once. Dispose can run during a wait, so I check for a null poolDictionary after each yield and quit before touching the spawner again. A per-frame value below 1 would never make progress, so it counts as 1. A null Gadget ends the routine immediately, matching the early return in AddPreSpawn.

Tests should step the enumerator by hand and check the idle count after each step, including with a spawn in between, with a pool that already holds enough, and with Dispose called between two steps. One more should confirm that AddPreSpawn with a Count of 3 on an empty pool still leaves three inactive gadgets after a single call. The routine yields once after its final batch too, so anyone waiting on it resumes one frame later, which seems harmless for preparation work.

@@ -5,6 +5,7 @@
  * DeSpawn releases it back. AddPreSpawn fills a pool in advance. Dispose tears all pools down.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Pool;
@@ -71,14 +72,55 @@
                 return;
             }
 
+            FillPool(FindOrCreatePool(preSpawn.Gadget), preSpawn.Count);
+        }
+
+        /// <summary>
+        /// Like AddPreSpawn, but builds at most countPerFrame gadgets per frame. Run it as a
+        /// coroutine. A countPerFrame below 1 counts as 1.
+        /// </summary>
+        public IEnumerator AddPreSpawnOverFrames(EnemyGadgetPreSpawn preSpawn, int countPerFrame)
+        {
+            if (preSpawn.Gadget == null)
+            {
+                yield break;
+            }
+
             ObjectPool<EnemyGadget> objectPool = FindOrCreatePool(preSpawn.Gadget);
-
+            int step = Mathf.Max(1, countPerFrame);
+            // Fixed at the start, so gadgets spawned during the waits cannot prolong the work.
+            int remaining = preSpawn.Count - objectPool.CountInactive;
+
+            while (remaining > 0)
+            {
+                int target = objectPool.CountInactive + Mathf.Min(step, remaining);
+                FillPool(objectPool, target);
+                remaining -= step;
+
+                // The pool is full, so any further gadget would be destroyed on release.
+                if (objectPool.CountInactive < target)
+                {
+                    yield break;
+                }
+
+                yield return null;
+
+                // Dispose sets the dictionary to null and may have run during the wait.
+                if (poolDictionary == null)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        private void FillPool(ObjectPool<EnemyGadget> objectPool, int count)
+        {
             // All items are taken out before any is released, so the pool has to create new
             // instances. For example, a count of 3 on an empty pool gives three inactive gadgets
             // in the pool. Releasing each one right after taking it would reuse a single gadget.
-            List<EnemyGadget> gadgetList = new List<EnemyGadget>(preSpawn.Count);
-
-            for (int i = 0; i < preSpawn.Count; ++i)
+            List<EnemyGadget> gadgetList = new List<EnemyGadget>(count);
+
+            for (int i = 0; i < count; ++i)
             {
                 gadgetList.Add(objectPool.Get());
             }
